Once a dictionary item has its dictionary in memory, code outside the library cannot ask for it to be read again when the underlying table or file gets new entries, and cannot tell how old the loaded copy is. Long-running hosts therefore risk matching against outdated phrases. Please give DictionaryItem a public Unload method that drops the loaded dictionary and any recorded loading failure, leaving the item as if no load had been tried. Also add a read-only LoadedAt value holding the UTC load time, empty while nothing is loaded. Existing members should behave as before.

DictionaryItem holds a reference to a loaded phrase dictionary, and the only setter for it is internal: it stores the value and does nothing else. The item counts as loaded whenever that reference is not null. So a host application can see that a dictionary is there, but it has no direct way to let go of it, and nothing tells it when the copy was taken. Entries come from a database table or a file, both of which can change while the process runs, so a copy that was right in the morning may be incomplete by the afternoon.

Two small things close the gap, and they belong together: a way to see the age of the copy and a way to discard it. Age alone would leave a host knowing that its data is old and unable to act, while discarding alone would leave it guessing when to do so. I am not adding an automatic expiry, because how stale is too stale depends on the host, and a dictionary that vanishes by itself could surprise code in the middle of a match.

The simplest alternative is to make the Dictionary setter public. I reject that because it would also let outside code put in an arbitrary dictionary that does not correspond to the item's definition. A method that can only clear keeps the loading side inside the library. Unload goes through the existing property, so clearing follows the same path as any other assignment and the time is emptied with it.

Unload also has to deal with DictionaryLoadingFailed and ErrorMessage. ProjectDictionary tests IsLoaded and also tests DictionaryLoadingFailed, and it sets the flag and the message when a load throws. If Unload left them alone, an item that failed once would still look failed after the host had asked for a fresh start, and a later load might probably be skipped or reported as broken. Resetting both gives the item a clean state. I leave the setter itself away from the failure flag, since the loader already manages that and I do not want to alter what it gets today.

The time is recorded in the Dictionary setter, because that is where a finished load arrives: ProjectDictionary assigns the result of createPhraseDictionary to it. Stamping there means no loader has to remember to do it. The value is UTC, so that comparing ages is not upset by a daylight saving change. Assigning null stores no time. The LoadedAt getter additionally checks IsLoaded before returning the stored value, because the class can probably drop the dictionary through its backing field as well, and a time without a dictionary would be misleading.

Take an item whose dictionary is assigned at 08:00 UTC. Under the present lines the setter keeps the reference and the time is lost, so at 14:00 the host can learn only that something is loaded. Under the new lines LoadedAt gives 08:00, the host sees six hours, calls Unload, and then Dictionary is null, IsLoaded is false and LoadedAt is null. Take another item with DictionaryLoadingFailed true and ErrorMessage "timeout": after Unload the flag is false and the message is null, and LoadedAt was null all along because no dictionary ever arrived.

Calling Unload on an item that was never loaded is harmless, as it only writes the empty values again. Code that already took the dictionary reference keeps a usable object, since Unload merely releases the item's own reference. Unload does not start a load either; the next load is left to the existing loading code, and whether every path there looks at IsLoaded each time still has to be checked. I make no promise about calling Unload while another thread is loading the same item, and the new members add no locking.

Tests should pin down that LoadedAt is null on a new item, falls between two UTC readings taken around an assignment, and is null again after Unload. They should also check that Unload clears a recorded failure and its message, that calling it twice does no harm, and that a second assignment renews the time. Because the Dictionary setter is internal, such tests need access to the library's internals or have to go through a real load.

@@ -26,6 +26,20 @@
 			this._dbColumnPhrase = dbColumnPhrase;
 			this._dbColumnId = dbColumnId;
 		}
+
+		/// <summary>
+		/// Discards the loaded dictionary together with any recorded loading failure
+		/// </summary>
+		/// <remarks>
+		/// Use this when the underlying table or file has changed. The item is left as if
+		/// loading had never been tried; this method does not load the dictionary itself.
+		/// </remarks>
+		public void Unload()
+		{
+			Dictionary = null;
+			DictionaryLoadingFailed = false;
+			ErrorMessage = null;
+		}
 		#endregion
 
 		#region Properties
@@ -171,6 +185,16 @@
 
 			internal set
 			{
+				//remember when the dictionary arrived, so that callers can judge its age
+				if (value != null)
+				{
+					_loadedAt = DateTime.UtcNow;
+				}
+				else
+				{
+					_loadedAt = null;
+				}
+
 				_dictionary = value;
 			}
 		}
@@ -180,6 +204,18 @@
 			get
 			{
 				return Dictionary != null;
+			}
+		}
+
+		/// <summary>
+		/// The time (UTC) at which the current dictionary was loaded, or null if none is loaded.
+		/// </summary>
+		public DateTime? LoadedAt
+		{
+			get
+			{
+				//the dictionary may have been dropped without going through its property
+				return IsLoaded ? _loadedAt : null;
 			}
 		}
 
@@ -216,5 +252,8 @@
 		private DictionaryDataFormat _dataFormat;
 
 		private Alnonex.Gavia.Matching.PhraseDictionary _dictionary;
+
+		//only meaningful while _dictionary is set
+		private DateTime? _loadedAt;
 	}
 }
